When the import settings treat a bad setpoint as a bad record and strictness is anything other than ReadAllMeaningful, a container whose temperature is out of range keeps that refused value in Temperature, so IsDryReefer is false. Under every other setting the value is discarded. A refused setpoint should never remain on the record, whatever the settings. The rule that turns bad position or setpoint data into a non-fatal or fatal error is also spelled out separately for each problem, and should be stated once. Log texts, accepted temperatures and the choice between ignored, non-fatal and fatal must stay as they are.

The setpoint part of the constructor answers two questions at once: what the TMP+2+ segment says, and what the import settings want done when it says something unusable. Because the two are interleaved, the code reaches six levels of nesting, and the same small decision appears four times there and twice more for the stowage position. That repetition is the awkwardness, and it hides one real defect.

The defect is in the out-of-range branch. Temperature is assigned as soon as the unit is recognised, and only then is the range checked. If the value fails, the code may log an error, and afterwards it sets Temperature back to NaN. With BadSetpointResult at BadRecord and a strictness other than ReadAllMeaningful, however, the fatal path returns before that reset. The comment beside it says the setpoint is discarded under every setting, and in that one combination it is not.

Take "TMP+2+95:CEL" and suppose 95 lies outside the accepted limits. In the strict bad-record case the present lines parse 95, store it in Temperature, log the out-of-range error as fatal and return. The record ends with Temperature at 95 and IsDryReefer false. With ReadAllMeaningful, the same input ends with Temperature at NaN and IsDryReefer true. Strictness is meant to decide how serious the error is, not whether a refused number survives.

The smallest repair would be to reset Temperature just before that one return. I do not like it, because it leaves the order that caused the trouble: the field is written first and validated later, so any further check would need its own reset. I prefer to write the field only once everything has passed, which makes the stale value impossible.

So I move the reading into a static helper, TryReadSetpoint, which takes the raw segment and gives back either a temperature in Celsius or a text describing the problem. It knows nothing about the settings. It also cannot assign Temperature, and should not: that field is readonly, so the constructor has to do the assignment, and returning the value through an out parameter fits that neatly.

The helper keeps the four failures in their present order: no segment, a number that does not parse, a unit that is neither FAH nor CEL, and a value out of range. Each sets its existing message and returns false, with the out value still NaN. The texts stay character for character, including the trailing colon and space of the range message, since the parse log is passed on to others: BaplieMessage copies it into its error summary.

The other half is the strictness rule. I put it in ReportBadData, which calls AddError with fatal set unless Strictness is ReadAllMeaningful, and returns that same flag. A true result means the caller has to return. The helper cannot leave the constructor on the caller's behalf, so a boolean is the honest way to say it. Throwing an exception would be a poor substitute, because the catch at the end of the constructor would log the whole exception text instead of the short message.

With both helpers in place the setpoint part of the constructor is a single choice: assign the temperature if the reading succeeds, otherwise report the problem when BadSetpointResult is BadRecord, and return if that report was fatal. The BadRecord test comes first in the condition, so with any other setting nothing is logged and parsing goes on with Temperature at NaN, as it does today for a missing, unparsable or wrongly labelled setpoint.

The two position checks use the same rule, so they should go through ReportBadData as well. For the empty position, the LocationRequirement test and the emptiness test stay ahead of the call in the same condition, and short-circuit evaluation ensures nothing is logged unless both hold. For the missing position segment, AcceptAny still only writes a log entry, and every other requirement goes to the shared rule. Neither case changes in outcome.

Going back to the 95 example under the new lines, the helper converts into a local, finds it out of range and returns false with the message. The constructor reports it as fatal and returns, and Temperature has never been anything but NaN, so IsDryReefer is true. For "TMP+2+-18:CEL", assuming -18 is within the limits, both the present and the new lines end with Temperature at -18 and nothing logged by this step.

Some edge cases deserve a thought. If the parser accepts a text that yields NaN, the present unit check reports an unexpected unit, and because the helper tests the converted value in the same way, that outcome holds. A segment containing both unit suffixes is still read as Fahrenheit, because FAH is tested first. The range message is now composed even when the settings ignore bad setpoints, which costs a little string work and has no visible effect. An exception from any of the called helpers still surfaces inside the constructor's try block.

The visible difference for callers is confined to records already marked as having no useful data. BaplieMessage tests MetaData_HasUsefulData after constructing each container, and that flag ends up the same as before. BaplieHandler walks the containers of a message; whether refused ones are ever among them still has to be checked, but if they are, NaN is what the field's own description promises. Temperature is a data member, so its serialised value changes in that one case, while the contract itself does not.

A few comments need care. The one at the top of the constructor says NaN also serves the unit check further down, which stops being true once that check works on a local. The file header says all parsing happens in the constructor, and it is more accurate to say that it runs from there. The description of Temperature can state plainly that a refused out-of-range value counts as not accepted, since that now holds under every setting.

Tests should pin the strict bad-record case with an out-of-range setpoint: Temperature is NaN, IsDryReefer is true, MetaData_HasUsefulData is false and the message is in the log. Beside that I want each of the four failures run with ReadAllMeaningful, with a stricter setting and with bad setpoints ignored, checking flags and text. An accepted Celsius value, an accepted Fahrenheit value, and the empty and missing position under both strictness outcomes complete the set. The constructor is internal, so the test project needs access to internals or has to go through BaplieMessage.

@@ -1,7 +1,7 @@
 /*
  * Turns the raw text of one BAPLIE container group into display-ready fields: load and discharge
  * ports, stowage position, free-text notes, dangerous-goods and cargo text, reefer setpoint,
- * container id, and a combined size, type and weight string. All parsing happens in the
+ * container id, and a combined size, type and weight string. All parsing runs from the
  * constructor. It splits the group into segments, picks segments by their tag prefix and fills the
  * fields in a fixed order. Problems go through AddError and AddLogMsg into one shared parse log. A
  * fatal error clears MetaData_HasUsefulData and usually returns at once, leaving every later field
@@ -67,8 +67,8 @@
         /// <param name="loadDataStatus"></param>
         internal BaplieContainer(string rawContainerGroupText, ALVITIA.Valreren6.Business.LoadData.LoadDataStatus loadDataStatus)
         {
-            // The record is assumed useful until a fatal error, and NaN marks "no setpoint" both
-            // for IsDryReefer and for the unit check further down.
+            // The record is assumed useful until a fatal error, and NaN marks "no setpoint" for
+            // IsDryReefer until an accepted setpoint replaces it.
             MetaData_HasUsefulData = true;
             Temperature = double.NaN;
 
@@ -182,16 +182,9 @@
                     // Whether an empty position stops the record depends on the import settings:
                     // with ReadAllMeaningful it is logged as a non-fatal error, and otherwise
                     // parsing stops with no useful data.
-                    if (loadDataStatus.LocationRequirement != LoadDataImportLocationRequirements.AcceptAny && string.IsNullOrEmpty(Position))
-                    {
-                        if (loadDataStatus.Strictness == LoadDataImportStrictnesses.ReadAllMeaningful)
-                            AddError("Location was empty", fatal: false);
-                        else
-                        {
-                            AddError("Location was empty", fatal: true);
-                            return;
-                        }
-                    }
+                    if (loadDataStatus.LocationRequirement != LoadDataImportLocationRequirements.AcceptAny && string.IsNullOrEmpty(Position)
+                        && ReportBadData("Location was empty", loadDataStatus))
+                        return;
 
                     //Trim away a preceeding 0 such as in "06"
                     if (!string.IsNullOrEmpty(Position)  && Position.StartsWith("0") && Position.Length >1)
@@ -204,16 +197,8 @@
                     // the same strictness rule as for an empty position applies.
                     if (loadDataStatus.LocationRequirement == LoadDataImportLocationRequirements.AcceptAny)
                         AddLogMsg("Missing position data (LOC+147+<data>) : " + positionData);
-                    else
-                    {
-                        if (loadDataStatus.Strictness == LoadDataImportStrictnesses.ReadAllMeaningful)
-                            AddError("Missing position data (LOC+147+<data>) : " + positionData, fatal: false);
-                        else
-                        {
-                            AddError("Missing position data (LOC+147+<data>) : " + positionData, fatal: true);
-                            return;
-                        }
-                    }
+                    else if (ReportBadData("Missing position data (LOC+147+<data>) : " + positionData, loadDataStatus))
+                        return;
                 }
 
                 // Each FTX segment is handled on its own; a failure in one is caught below as a
@@ -319,95 +304,18 @@
                     Contents_DGSandGDSsegments = RemoveTrailingNewLineAndTrim(Contents_DGSandGDSsegments);
                 }
 
-                // Only the first TMP+2+ segment is read; the local temperatureSetPoint holds the
-                // parsed number, and Temperature is set only once a unit has been recognised.
+                // Only the first TMP+2+ segment is read, and Temperature is set only once the
+                // setpoint has passed every check. A missing or bad setpoint is an error only when
+                // the settings treat it as a bad record; under every setting Temperature then stays
+                // NaN and the container reads as IsDryReefer.
                 string temperatureSetpointRaw = segments.FirstOrDefault(x => x.StartsWith("TMP+2+"));
-                double temperatureSetPoint = Double.NaN;
-                if (string.IsNullOrEmpty(temperatureSetpointRaw))
-                {
-                    // A missing setpoint is an error only when the settings treat bad setpoints as
-                    // bad records; otherwise Temperature stays NaN and the container reads as
-                    // IsDryReefer.
-                    if (loadDataStatus.BadSetpointResult == LoadDataImportBadSetpointResults.BadRecord)
-                    {
-                        string log = "Unable to locate temperature setpoint (\"TMP+2+\")";
-                        if (loadDataStatus.Strictness == LoadDataImportStrictnesses.ReadAllMeaningful)
-                            AddError(log, fatal: false);
-                        else
-                        {
-                            AddError(log, fatal: true);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // The tag and a CEL or FAH unit suffix are removed before parsing. Example:
-                    // "TMP+2+-18:CEL" parses "-18".
-                    if (!TemperatureAndAirFlowHelper.TryParseDouble(temperatureSetpointRaw.Replace("TMP+2+", "").Replace(":CEL", "").Replace(":FAH", ""), out temperatureSetPoint))
-                    {
-                        if (loadDataStatus.BadSetpointResult == LoadDataImportBadSetpointResults.BadRecord)
-                        {
-                            string log = "Failed to parse temperature setpoint from " + temperatureSetpointRaw;
-                            if (loadDataStatus.Strictness == LoadDataImportStrictnesses.ReadAllMeaningful)
-                                AddError(log, fatal: false);
-                            else
-                            {
-                                AddError(log, fatal: true);
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Continuing the example, Temperature becomes -18; a FAH value is
-                        // converted to Celsius first. Any other unit leaves Temperature at NaN,
-                        // which the next check reports.
-                        if (temperatureSetpointRaw.Contains(":FAH"))
-                            Temperature = TemperatureAndAirFlowHelper.ConvertFahrenheitToCelsius(temperatureSetPoint);
-                        else if (temperatureSetpointRaw.Contains(":CEL"))
-                            Temperature = temperatureSetPoint;
-
-                        if (Double.IsNaN(Temperature))
-                        {
-                            if (loadDataStatus.BadSetpointResult == LoadDataImportBadSetpointResults.BadRecord)
-                            {
-                                string log = "Temperature setpoint reported in unexpected unit " + temperatureSetpointRaw;
-                                if (loadDataStatus.Strictness == LoadDataImportStrictnesses.ReadAllMeaningful)
-                                    AddError(log, fatal: false);
-                                else
-                                {
-                                    AddError(log, fatal: true);
-                                    return;
-                                }
-                            }
-                            //note, if it failed, the temperature will be NaN automatically
-                        }
-                        else
-                        {
-                            // The range check runs only on a value that parsed and had a known
-                            // unit; the log text names Rejected.TempSPrangeMin and
-                            // Rejected.TempSPrangeMax as the limits.
-                            if (!ALVITIA.Valreren.Utils.Domain.LoadData.Navis.NavisReader.IsTempSPinRange(Temperature))
-                            {
-                                if (loadDataStatus.BadSetpointResult == LoadDataImportBadSetpointResults.BadRecord)
-                                {
-                                    string log = "Temperature " + Temperature.ToString("F1") + " out of range (" + Rejected.TempSPrangeMin + " to " + Rejected.TempSPrangeMax + "): ";
-                                    if (loadDataStatus.Strictness == LoadDataImportStrictnesses.ReadAllMeaningful)
-                                        AddError(log, fatal: false);
-                                    else
-                                    {
-                                        AddError(log, fatal: true);
-                                        return;
-                                    }
-                                }
-                                // An out-of-range setpoint is discarded under every setting, so
-                                // such a container also reads as IsDryReefer.
-                                Temperature = Double.NaN;
-                            }
-                        }
-                    }
-                }
+                double setpointCelsius;
+                string setpointProblem;
+                if (TryReadSetpoint(temperatureSetpointRaw, out setpointCelsius, out setpointProblem))
+                    Temperature = setpointCelsius;
+                else if (loadDataStatus.BadSetpointResult == LoadDataImportBadSetpointResults.BadRecord
+                    && ReportBadData(setpointProblem, loadDataStatus))
+                    return;
 
                 // The container id is required under every setting: a missing EQD+CN+ segment or
                 // an id failing NavisReader.VerifyContainerID is always fatal. Because the
@@ -495,6 +403,53 @@
         }
 
         /// <summary>
+        /// Reads a TMP+2+ segment into degrees Celsius. On failure celsius is NaN and problem holds
+        /// the log text; whether that counts as an error is left to the caller.
+        /// </summary>
+        private static bool TryReadSetpoint(string setpointSegment, out double celsius, out string problem)
+        {
+            celsius = double.NaN;
+            problem = null;
+
+            if (string.IsNullOrEmpty(setpointSegment))
+            {
+                problem = "Unable to locate temperature setpoint (\"TMP+2+\")";
+                return false;
+            }
+
+            // The tag and a CEL or FAH unit suffix are removed before parsing. Example:
+            // "TMP+2+-18:CEL" parses "-18".
+            double reported;
+            if (!TemperatureAndAirFlowHelper.TryParseDouble(setpointSegment.Replace("TMP+2+", "").Replace(":CEL", "").Replace(":FAH", ""), out reported))
+            {
+                problem = "Failed to parse temperature setpoint from " + setpointSegment;
+                return false;
+            }
+
+            // Any unit other than FAH or CEL leaves the converted value at NaN.
+            double converted = double.NaN;
+            if (setpointSegment.Contains(":FAH"))
+                converted = TemperatureAndAirFlowHelper.ConvertFahrenheitToCelsius(reported);
+            else if (setpointSegment.Contains(":CEL"))
+                converted = reported;
+
+            if (double.IsNaN(converted))
+            {
+                problem = "Temperature setpoint reported in unexpected unit " + setpointSegment;
+                return false;
+            }
+
+            if (!ALVITIA.Valreren.Utils.Domain.LoadData.Navis.NavisReader.IsTempSPinRange(converted))
+            {
+                problem = "Temperature " + converted.ToString("F1") + " out of range (" + Rejected.TempSPrangeMin + " to " + Rejected.TempSPrangeMax + "): ";
+                return false;
+            }
+
+            celsius = converted;
+            return true;
+        }
+
+        /// <summary>
         /// Cuts the last two characters, the "| " of a trailing separator, trims the space left
         /// before it, and turns any carriage return into a separator. Example: "A | B | " becomes
         /// "A | B". The input must end with the separator and hold at least two characters,
@@ -523,8 +478,8 @@
         [DataMember]
         public readonly string DischargePort;
         /// <summary>
-        /// NaN whenever no setpoint was accepted; otherwise degrees Celsius, since FAH values are
-        /// converted.
+        /// NaN whenever no setpoint was accepted, a refused out-of-range one included; otherwise
+        /// degrees Celsius, since FAH values are converted.
         /// </summary>
         [DataMember]
         public readonly double Temperature;
@@ -549,6 +504,17 @@
         }
 
         /// <summary>
+        /// Adds an error for missing or bad data: non-fatal with ReadAllMeaningful, fatal with any
+        /// other strictness. Returns true when it was fatal, and the constructor must then return.
+        /// </summary>
+        private bool ReportBadData(string msg, ALVITIA.Valreren6.Business.LoadData.LoadDataStatus loadDataStatus)
+        {
+            bool fatal = loadDataStatus.Strictness != LoadDataImportStrictnesses.ReadAllMeaningful;
+            AddError(msg, fatal);
+            return fatal;
+        }
+
+        /// <summary>
         /// Adds an informational entry the same way as AddError but leaves both flags alone.
         /// </summary>
         public void AddLogMsg(string msg)
